The race test base reaches into the game's hidden fields in several places, and each one spells out the full reflection lookup with its binding flags. When clearing the interrupted bundle loads, this buries which loader tables are emptied. Make the cleanup read plainly and keep the lookup rule in one place, with every test's setup and teardown behaving as it does today.

The base class resets or sets five hidden fields. Three are the loaders' tables of bundles still loading: `_loadingBundles` and `_loadingBaseBundles` on `UIPrefabAssetBundleLoader`, and `_loadingBundles` on `AssetBundleLoader`. The other two are `UIDependenciesData`, which is nulled in `Dispose`, and `current`, which `InScene` sets on the `SceneManager` singleton. Each spells out its own `GetField` call with `BindingFlags.NonPublic` plus `Static` or `Instance`. The table cleanup is the worst: an array of three long lookups sits in the header of a `foreach`, and the only real work, a cast and a `Clear`, hangs below it. Which tables get emptied is the one thing a reader wants to know, and it is the hardest to pick out.

I want two small private helpers. `HiddenField` finds a non-public field by owner and name, and `ClearLoads` uses it to empty one loader table. The cleanup then becomes three short calls, each naming a loader and its table. I could keep the loop and feed it pairs of type and name, but three plain calls are shorter and need no tuple to unpack. Folding the write into the helper as well doesn't suit, because the tables are read and cleared while the other two fields are assigned. Returning the `FieldInfo` serves both.

The lookup has to cover static fields and the one instance field. I pass both `Static` and `Instance` instead of making callers choose, since a C# type cannot declare two fields with the same name and the name alone settles which one is meant. The target still decides how the field is used: null for the static ones, the singleton for `current`.

Take a `_loadingBundles` table holding one entry left by an interrupted load. Today the loop fetches the field, casts its value to `Dictionary<string, bool>` and clears it, so the count goes from 1 to 0. `ClearLoads(typeof(AssetBundleLoader), "_loadingBundles")` does the same to the same dictionary object. If a field name goes stale, `GetField` gives null and the next member call throws a `NullReferenceException`, both now and afterwards. The one difference is that all three lookups currently happen before any table is cleared, whereas the new calls go one at a time, so tables ahead of the bad name would already be empty when the failure comes. The run fails either way, so I accept that.

`RaceFeatureTests` derives from this base too, so `InScene` keeps its signature and `Dispose` keeps its order, with the dependency data nulled before `base.Dispose()` and `Forget()` after it. The helpers stay private, as no derived test needs them. I see no new case to write: `Dispose` already runs the nulling and the table cleanup, so a wrong name or flag would make the existing tests throw. Running both race test classes should be enough to confirm nothing has moved.

@@ -85,10 +85,22 @@
             ResourcesCollect.ReleaseMemory();
             ResetSingleton<ResourcesManager>();
             // Loads cut short when the last player was reset are not waited for.
-            foreach (var f in new[] { typeof(UIPrefabAssetBundleLoader).GetField("_loadingBundles", BindingFlags.NonPublic | BindingFlags.Static),
-                typeof(UIPrefabAssetBundleLoader).GetField("_loadingBaseBundles", BindingFlags.NonPublic | BindingFlags.Static),
-                typeof(AssetBundleLoader).GetField("_loadingBundles", BindingFlags.NonPublic | BindingFlags.Static) })
-                ((Dictionary<string, bool>)f.GetValue(null)).Clear();
+            ClearLoads(typeof(UIPrefabAssetBundleLoader), "_loadingBundles");
+            ClearLoads(typeof(UIPrefabAssetBundleLoader), "_loadingBaseBundles");
+            ClearLoads(typeof(AssetBundleLoader), "_loadingBundles");
+        }
+
+        // Empties one of a loader's static tables of the bundles it is still loading.
+        static void ClearLoads(Type loader, string table)
+        {
+            ((Dictionary<string, bool>)HiddenField(loader, table).GetValue(null)).Clear();
+        }
+
+        // A non-public field of a game class, static or not: a class has only one field of a
+        // name, so the name alone settles which is meant.
+        static FieldInfo HiddenField(Type owner, string name)
+        {
+            return owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
         }
 
         // Waits (without running frames) for what the game wrote to reach the server.
@@ -166,7 +178,7 @@
             NetManager.GateWay.Disconnect();
             Server.Stop();
             GlobalConfig.IsOpenTwoSocket = true;
-            typeof(UIPrefabAssetBundleLoader).GetField("UIDependenciesData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            HiddenField(typeof(UIPrefabAssetBundleLoader), "UIDependenciesData").SetValue(null, null);
             base.Dispose();
             Forget();
         }
@@ -231,7 +243,7 @@
         protected static void InScene(SceneGame scene)
         {
             // The field is private, so reflection sets it on the SceneManager singleton.
-            typeof(SceneManager).GetField("current", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Singleton<SceneManager>.Instance, scene);
+            HiddenField(typeof(SceneManager), "current").SetValue(Singleton<SceneManager>.Instance, scene);
         }
 
         /// <summary>A race server frame: "CAR", flag, type, length, op, checksum, then the body.</summary>
